When a city is tapped in the city finder, every list entry with the same ID has its favourite state flipped, but only the tapped entry tells the UI about it. Any other entry sharing that ID keeps showing its old favourite mark while its real state has changed, so the list can disagree with what Done will save. Every entry whose state changes should update on screen.

Today `Selected` branches on `city.IsFavourite`. In each branch it walks `Items`, sets `IsFavourite` on every entry whose `ID` matches the tapped city, and then sets the tapped instance directly. After the branch there is a single `city.OnPropertyChanged("IsFavourite")`, and the comment above it says plainly that only the tapped city raises a change notification. The model exposes `OnPropertyChanged` publicly, and the view model calls it by hand. That suggests the `IsFavourite` setter on `CityModel` probably does not raise the event itself. If so, any other matching entry in `Items` changes silently. When that entry is also in `ItemSource`, its row keeps the stale mark. `Done` reads `Items`, so it still posts the real state, and the screen no longer matches what gets saved.

Take a case where `Items` holds two different instances, A1 and A2, both with ID 7, and neither is a favourite. The user taps A1. Under the present lines, both end up with `IsFavourite == true`, but only A1 notifies, so the row for A2 still looks unmarked. A second tap on A2 reads `IsFavourite == true` and flips both back to false. To the user it looks as if the tap did nothing, or did the opposite of what they meant. Under the new lines, both A1 and A2 raise `IsFavourite` after the first tap, so both rows show the mark at once. The second tap then clears both, as expected.

The fix is to raise the notification on every entry whose state is written, not only on the tapped one. I also merge the two mirror-image branches into one pass that computes the new state once as `!city.IsFavourite`. The branches differed only in the literal true or false, and keeping both would mean adding the notification call in two places. I skip the tapped instance inside the loop by reference (`ReferenceEquals`) and set and notify it once after the loop. That keeps the existing behaviour where the tapped city changes even if it is not one of the entries in `Items`. It also avoids notifying it twice when it is in `Items`, which is the normal case because `Items` is built from the same objects as `ItemSource`. Reference comparison is deliberate: `==` on `CityModel` could be overloaded, and the aim is to single out exactly the instance that was tapped.

Some things stay as they are. The `SelectedItem == null` guard is unchanged. Matching is still by `ID` only, so "York" still leaves "New York" alone. `SelectedItem` is still cleared afterwards. If the setter does turn out to raise the event, the extra calls only repeat a notification and change no state.

A test should build `Items` with two distinct instances that share an ID, plus one with a different ID. It should tap one of the shared pair with `SelectedItem` set, then assert that both matching instances flipped and each raised `PropertyChanged` for `IsFavourite` exactly once, and that the instance with the other ID neither changed nor raised. A second tap should restore all three to their starting state.

@@ -125,34 +125,22 @@
 
 
             // Matching is by ID, so toggling "York" leaves "New York" as it is. Every match gets the
-            // same new state as the tapped city.
-            if (city.IsFavourite)
+            // same new state as the tapped city and raises its own change notification, so another
+            // entry with the same ID does not keep showing a stale mark.
+            bool newState = !city.IsFavourite;
+
+            foreach(var c in Items)
             {
-                foreach(var c in Items)
+                if (c.ID == city.ID && !ReferenceEquals(c, city))
                 {
-                    if (c.ID == city.ID)
-                    {
-                        c.IsFavourite = false;
-                    }
+                    c.IsFavourite = newState;
+                    c.OnPropertyChanged("IsFavourite");
                 }
-                  // The tapped instance is set directly as well, so it changes even if it is not
-                  // one of the entries in Items.
-                  city.IsFavourite = false;
-            }
-            else
-            {
-                foreach(var c in Items)
-                {
-                    if (c.ID == city.ID)
-                    {
-                        c.IsFavourite = true;
-                    }
-                }
-
-                city.IsFavourite = true;
             }
 
-            // Only the tapped city raises a change notification here.
+            // The tapped instance is set directly as well, so it changes even if it is not
+            // one of the entries in Items. It is notified once here.
+            city.IsFavourite = newState;
             city.OnPropertyChanged("IsFavourite");
 
 
